A catalog context that has only its descriptive info reports version 0, just like one whose loaded catalog has version 0. Callers need a direct way to ask whether a catalog is loaded, and whether it must be fetched given an available version number, so that missing catalogs are not mistaken for current ones.

The context exposes Catalog, ConversionReport and CatalogVersion as plain reads of their fields. The constructor that takes only a CatalogInfo stores that info and nothing else, so until SetCatalogLoaded runs, Catalog is null and CatalogVersion is the int default, 0. Nothing in the version says whether it came from a load. The sales service manager does build a context from info first and load it afterwards, so the empty state is a normal one, and other code reads Catalog.Products directly from a context.

A caller deciding whether to fetch would naturally compare CatalogVersion with the version on offer. For a context built from info alone and an available version of 0, that comparison is 0 < 0, which is false, so the empty context passes as current. With the new method the same input gives true, because the missing catalog is tested first. A context loaded at version 3 gives true for 4 and false for 3.

I base IsLoaded on the catalog being non-null, since SetCatalogLoaded refuses a null catalog and the info-only constructor leaves the field unset. A separate flag would have to be kept in step with the field, and starting the version at -1 would alter what CatalogVersion returns today. NeedsLoading belongs here because the context holds both facts the decision needs. I treat only a higher number as newer, so an available version of 2 against a loaded 3 gives false; versions probably only grow, but that should be checked against whoever assigns them.

Both members only read state, so the existing properties and SetCatalogLoaded behave as before, and callers can adopt them one at a time. A test should pin that an info-only context is not loaded and needs loading even for version 0, that after SetCatalogLoaded it is loaded, and that lower, equal and higher available versions give false, false and true.

@@ -21,6 +21,12 @@
         public Catalog Catalog => _catalog;
         public ConversionReport ConversionReport => _conversionReport;
         public int CatalogVersion => _catalogVersion;
+
+        /// <summary>
+        /// False while the context holds only the catalog info; CatalogVersion is 0 until then.
+        /// </summary>
+        public bool IsLoaded => _catalog != null;
+
         public Guid CatalogId => _catalogInfo.Id;
         public Contractor Contractor => _catalogInfo.Contractor;
         public string CatalogName => _catalogInfo.Name;
@@ -49,6 +55,17 @@
             _catalogInfo = info;
         }
 
+        /// <summary>
+        /// Tells whether the catalog has to be fetched when availableVersion is on offer: either
+        /// nothing is loaded yet, whatever the version, or the loaded catalog is older.
+        /// </summary>
+        public bool NeedsLoading(int availableVersion)
+        {
+            if (!IsLoaded)
+                return true;
+            return _catalogVersion < availableVersion;
+        }
+
         public void SetCatalogLoaded(Catalog catalog, ConversionReport report, int version, DateTime? importDate)
         {
             if (catalog == null)
